When an action asks for several targets and allows the same hero to be picked again, a fixed strategy spends every pick on one hero: three hits on the sickest hero all land on that hero while the others go untouched. Designers need to tune this per strategy component. They want to have every candidate picked once before anyone is picked again, to cap how many picks one hero may take in a request, or to use both together. A capped request may return fewer targets than asked for. Existing components must keep today's picks until someone changes these settings, and requests that forbid repeats stay as they are.

GetPreferredTargets fetches the legal targets once and then calls the subclass override once per pass. When canSameHero is false, the pick is removed from the list, so the next pass has to choose someone else. When canSameHero is true, nothing happens to the list between passes. The override sees the same candidates each time, and a strategy with a fixed preference gives the same answer each time. The comment above the loop says as much: count 3 with SickestTarget gives that hero three times.

So callers have only two behaviours to choose from: never repeat, or repeat without limit. For a multi-hit action neither is always right. Forbidding repeats wastes hits when there are fewer heroes than picks, and allowing them concentrates everything on one hero. What is missing is a middle ground where repeats are allowed but shared out, and that decision belongs in this loop, because this is where the candidate list is carried from one pass to the next.

I make the two wishes independent settings instead of one mode enum, because they combine sensibly. spreadPicks says that a hero who has been picked waits until the others have had their turn. maxPicksPerHero says how many picks one hero may take in a call, with 0 or less meaning no limit. Both are public fields next to useLegalAI and legalAI, so they can be set per component in the inspector. I leave the method signature alone: HeroAction calls it with a count and its own flag for repeats, and that call should neither change nor need to know about the new settings.

Changing the meaning of canSameHero itself would be simpler, but it would silently rebalance every action that uses it today. With spreadPicks false and maxPicksPerHero 0, the new helper that runs after a repeatable pick returns before touching the list. No hero ever waits, so the refill at the top of the loop finds nothing to add. The override receives the same list in the same order as before, once per pass. Components saved without these fields get those defaults, so existing content keeps its picks.

Take three candidates A, B and C that a strategy prefers in that order, with count 5 and canSameHero true. Under the present lines the list stays A, B, C through all five passes and the result is A, A, A, A, A. With spreading on, A is picked and set aside, then B, then C. The fourth pass starts with an empty list, so the three waiting heroes go back in and the result is A, B, C, A, B. With spreading off and a limit of 2, A leaves the list after its second pick and B after its second, giving A, A, B, B, C.

With both settings on, the same candidates, a limit of 1 and count 5, each hero is removed after its pick and nobody waits for another round. The fourth pass finds nothing to refill and the loop breaks with A, B, C. That is fewer than the five requested, which is what a hard limit has to mean. The loop can already end short today when repeats are forbidden and candidates run out, so a short list is not a new kind of result, though it is new for calls that allow repeats and had candidates to choose from.

A strategy may return null even though the list still has heroes in it; the loop already checks for that before adding a target. Under spreading this matters more than before. If the only heroes left in a round are ones the strategy does not want, the list never empties, the round never ends, and the acceptable heroes stay set aside for good. So when a pick is null while somebody is waiting, I put the waiting heroes back and ask once more within the same pass. If the answer is still null, the pass yields nothing, just as it does now.

Returning heroes are appended in the order they were picked, which is the strategy's own order of preference. If a strategy breaks ties by list position, the earlier pick therefore comes before the later one again in the next round. The helper only sets a hero aside if Remove actually found it in the list. A strategy that returned a hero from outside the candidates would otherwise smuggle that hero into the list on the next refill. Such a strategy would also not be held by the limit, but I expect the subclasses to choose from what they are given.

The number of picks is counted by walking the result list after each pick. A dictionary would avoid the walk, but these lists are probably a handful of entries long, and the result list already holds the exact record, so a second tally would only be something to keep in step. When no limit is set, the count is skipped altogether.

Several comments have to move with the behaviour. The note about SickestTarget giving the same hero three times is only true with both settings at their defaults, so it has to say so. The line explaining the early stop speaks of every candidate having been taken, which no longer covers heroes that have reached their limit. The canSameHero parameter description should point at the settings, and the class header should mention that repeated picks can be shared out.

Tests should use a small strategy that always returns the first hero in the list. They should pin the unchanged A, A, A, A, A case with defaults, the round order A, B, C, A, B, the capped A, A, B, B, C, and the short result when both settings exhaust the candidates. One more should use a strategy that refuses C: with spreading on and count 4 it must give A, B, A, B and not stall after two picks. Finally, a call with canSameHero false should give the same result whatever the two settings hold, because that branch removes the pick itself and never reaches the new helper.

@@ -2,7 +2,8 @@
  * Base for strategies that pick a preferred hero from the action's legal targets. Both public
  * methods fetch the list from the HeroAction on this GameObject and pass it to the subclass
  * override. mHero reads through the cached _mHeroAction, so it stays null until mHeroAction has
- * been read once; the public methods do that first.
+ * been read once; the public methods do that first. When the same hero may be picked again,
+ * spreadPicks and maxPicksPerHero decide how the picks are shared out between the candidates.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public bool useLegalAI;
     public LegalTargetType legalAI;
+
+    // The next two only matter when GetPreferredTargets may pick the same hero more than once.
+    // If set, every candidate is picked once before any of them is picked again.
+    public bool spreadPicks = false;
+    // The most picks one hero may take in a single call. 0 or less means no limit.
+    public int maxPicksPerHero = 0;
 
     private HeroAction _mHeroAction;
 
@@ -51,7 +58,8 @@
     /// </summary>
     /// <returns>The preferred targets.</returns>
     /// <param name="count">Count.</param>
-    /// <param name="canSameHero">If set to <c>true</c> can same hero.</param>
+    /// <param name="canSameHero">If set to <c>true</c> can same hero, within the bounds of
+    /// spreadPicks and maxPicksPerHero. A limit can make the result shorter than count.</param>
     public System.Collections.Generic.List<Hero> GetPreferredTargets(int count, bool canSameHero)
     {
         // A count below 1 is only logged. The loop then never runs, and the no-target message
@@ -64,17 +72,30 @@
         System.Collections.Generic.List<Hero> targets = new System.Collections.Generic.List<Hero>();
         System.Collections.Generic.List<Hero> legalTargets = mHeroAction.GetAllLegalTargets();
 
-        // The override is called again on the same list each pass. With canSameHero set, a fixed
-        // strategy returns the same hero every time: count 3 with SickestTarget gives that hero
-        // three times.
+        // Heroes that had their pick in the current round. Stays empty unless picks are spread.
+        System.Collections.Generic.List<Hero> waitingTargets = new System.Collections.Generic.List<Hero>();
+
+        // The override is called again on the same list each pass. With canSameHero set and both
+        // repeat settings at their defaults, a fixed strategy returns the same hero every time:
+        // count 3 with SickestTarget gives that hero three times.
         for (int index = 0; index < count; index++)
         {
-            // Stops early once every candidate has been taken.
+            if (legalTargets.Count <= 0)
+            {
+                StartNextRound(legalTargets, waitingTargets);
+            }
+            // Stops early once every candidate has been taken or has reached its limit.
             if (legalTargets.Count <= 0)
             {
                 break;
             }
             Hero target = GetPreferredTarget(legalTargets);
+            if (target == null && waitingTargets.Count > 0)
+            {
+                // The strategy wants none of the heroes left in this round, so the round is over.
+                StartNextRound(legalTargets, waitingTargets);
+                target = GetPreferredTarget(legalTargets);
+            }
             if (target != null)
             {
                 targets.Add(target);
@@ -84,6 +105,10 @@
                 // Removing the pick lets the next pass choose the next best one. A null pick
                 // removes nothing, and the loop still runs its remaining passes.
                 legalTargets.Remove(target);
+            }
+            else if (target != null)
+            {
+                SettleRepeatablePick(target, targets, legalTargets, waitingTargets);
             }
         }
 
@@ -95,6 +120,44 @@
         return targets;
     }
 
+    // Puts the waiting heroes back among the candidates, in the order they were picked.
+    private void StartNextRound(System.Collections.Generic.List<Hero> legalTargets,
+        System.Collections.Generic.List<Hero> waitingTargets)
+    {
+        legalTargets.AddRange(waitingTargets);
+        waitingTargets.Clear();
+    }
+
+    // Decides whether a hero that was just added to targets stays a candidate for the next pass.
+    private void SettleRepeatablePick(Hero target, System.Collections.Generic.List<Hero> targets,
+        System.Collections.Generic.List<Hero> legalTargets, System.Collections.Generic.List<Hero> waitingTargets)
+    {
+        bool reachedLimit = maxPicksPerHero > 0 && CountPicks(target, targets) >= maxPicksPerHero;
+        if (!reachedLimit && !spreadPicks)
+        {
+            return;
+        }
+
+        // Only a hero that really was a candidate may come back in the next round.
+        if (legalTargets.Remove(target) && !reachedLimit)
+        {
+            waitingTargets.Add(target);
+        }
+    }
+
+    private int CountPicks(Hero hero, System.Collections.Generic.List<Hero> targets)
+    {
+        int picks = 0;
+        foreach (Hero target in targets)
+        {
+            if (target == hero)
+            {
+                picks++;
+            }
+        }
+        return picks;
+    }
+
     protected virtual void OnDestroy()
     {
         _mHeroAction = null;
